The Kurin psylink patches spell out the same race and kind checks twice. The PostAdd postfix repeats the full race-and-kind condition for each special pawn kind. The ChangeLevel prefix runs a three-way branch on the same names, and every branch returns true. That makes it hard to see which kinds get which psylink level. It also makes adding or retuning a kind error-prone, since the names are scattered across several comparisons. The kind-to-level rule should be stated once and read plainly. The prefix should plainly show that it never skips ChangeLevel. In-game behaviour must stay exactly the same.

Today the PostAdd postfix on Hediff_Psylink has two independent if statements. Each one compares `__instance.pawn.kindDef.race.defName` to "Kurin" and then `kindDef.defName` to a specific kind. A Kurin_Commissar gets `SetLevelTo(5)` and a Kurin_Psymaster gets `SetLevelTo(10)`. The race lookup is written out twice. The two ifs are mutually exclusive in practice, because a pawn has one kindDef, but the code doesn't show that.

The ChangeLevel prefix is worse. It checks the race, then branches on Commissar, Psymaster and everything else. It also has a separate else for non-Kurin pawns. All four paths `return true`, so Harmony always runs the original ChangeLevel. The comment inside even says so. The branching looks like it means something, and a reader has to trace every arm to learn that it doesn't.

My plan is to put the rule "which Kurin kind gets which level" in one place. That place is a small static helper on the enclosing `HarmonyPatches_KurinRoyaltyBulkPatches` class. It takes a `Pawn` and returns an `int?`. It returns null for any pawn whose race defName isn't "Kurin". For Kurin pawns it switches on `kindDef.defName`: "Kurin_Commissar" gives 5, "Kurin_Psymaster" gives 10, and any other kind gives null. The postfix then only asks the helper and calls `SetLevelTo` when a value comes back. The nested patch classes are inside the enclosing class, so they can reach a private static member there. `Pawn` comes from Verse, which is already imported.

I considered a dictionary of kind names to levels. With two entries it adds an allocation and a lookup type for no gain. A switch keeps the file's plain style. I also considered leaving the race check inline in the postfix and moving only the kind switch out. That would still leave the rule split across two places, so the helper owns the race check too.

For the prefix I keep the method, its signature and its `[HarmonyPriority(int.MaxValue)]` attribute. That way Harmony still registers a prefix on ChangeLevel with the same priority. The header comment of the file also describes a prefix that runs before ChangeLevel without changing it. Only the body collapses to a single `return true`. I replace the in-branch comment, which would otherwise be orphaned, with one line saying that the prefix never skips the original. One side effect needs a mention. The old branches read `pawn.kindDef.race`, so a pawn with a null kindDef would have thrown inside the prefix. The new body doesn't touch the pawn at all. Pawns that carry hediffs probably always have a kindDef, so I expect no visible difference. The postfix still reads the same fields through the helper, so its behaviour in that case stays as it was.

Two examples. A Kurin_Psymaster gaining a psylink: the old postfix fails the first if, passes the second, and calls `SetLevelTo(10)`. The new helper returns 10 and the postfix calls `SetLevelTo(10)`. Then a ChangeLevel call on that hediff returns true from the prefix under both versions. Second, a pawn of race "Kurin" with some other kind, or a pawn of another race: the old postfix fails both conditions and leaves the PostAdd level alone. The new helper returns null and the postfix does nothing either. A Kurin_Commissar gives 5 in both versions.

Nothing outside this file should depend on the changed bodies. The patch class names and the Harmony attributes stay the same, so `PatchAll` finds the same patches. The exact strings "Kurin", "Kurin_Commissar" and "Kurin_Psymaster" are kept as they were, because they have to match def names in the mod's XML.

A test should pin the helper's mapping. Commissar gives 5, Psymaster gives 10, and another Kurin kind gives null. A non-Kurin race gives null even when its kind defName happens to be one of the two names. A test of the prefix should confirm that it returns true for every pawn, so ChangeLevel is never skipped.

@@ -22,6 +22,26 @@
 
     class HarmonyPatches_KurinRoyaltyBulkPatches
     {
+        // Psylink level forced on a Kurin pawn of the given kind, or null to keep the level that
+        // PostAdd gave it. Race and kind must both match.
+        static int? KurinPsylinkLevel(Pawn pawn)
+        {
+            if (pawn.kindDef.race.defName != "Kurin")
+            {
+                return null;
+            }
+
+            switch (pawn.kindDef.defName)
+            {
+                case "Kurin_Commissar":
+                    return 5;
+                case "Kurin_Psymaster":
+                    return 10;
+                default:
+                    return null;
+            }
+        }
+
         [HarmonyPatch(typeof(Hediff_Psylink), "PostAdd")]
         public static class HarmonyPatches_Hediff_Psylink_PostAdd
         {
@@ -29,14 +49,10 @@
             {
                 // Race and kind must both match. Any other pawn keeps the level that PostAdd gave
                 // it.
-                if (__instance.pawn.kindDef.race.defName == "Kurin" && __instance.pawn.kindDef.defName == "Kurin_Commissar")
+                int? level = KurinPsylinkLevel(__instance.pawn);
+                if (level.HasValue)
                 {
-                    __instance.SetLevelTo(5);
-                }
-
-                if (__instance.pawn.kindDef.race.defName == "Kurin" && __instance.pawn.kindDef.defName == "Kurin_Psymaster")
-                {
-                    __instance.SetLevelTo(10);
+                    __instance.SetLevelTo(level.Value);
                 }
             }
         }
@@ -48,20 +64,8 @@
             [HarmonyPriority(int.MaxValue)]
             static bool Prefix(Hediff_Psylink __instance)
             {
-                if (__instance.pawn.kindDef.race.defName == "Kurin")
-                {
-                    if (__instance.pawn.kindDef.defName == "Kurin_Commissar")
-                    {
-                        // Every branch returns true, so the original ChangeLevel always runs.
-                        return true;
-                    }
-                    else if (__instance.pawn.kindDef.defName == "Kurin_Psymaster")
-                    {
-                        return true;
-                    }
-                    else { return true; }
-                }
-                else { return true; }
+                // Never skips the original: ChangeLevel always runs for every pawn.
+                return true;
             }
         }
     }
